The density ordering comes back as a flat list of points, and nothing turns it into groups. A caller who wants clusters has to guess where one ends, and cannot tell a point that opens a dense region from an isolated one, because both can carry the same reachability value. We want to get the clusters and the leftover noise from a finished ordering at a chosen distance, and to cut one ordering at several distances. Edge points visited too early should still join their cluster. Distances beyond the neighborhood radius must be rejected. The ordering itself must not change.

The run hands back its points in processing order, and the only density figure its summary promises is a ReachabilityDistance, with NaN marking a point that no earlier core point reached. That is enough to draw a reachability plot, but it is not a clustering. Whoever consumes the list still has to decide where one group stops and the next begins, and the list does not carry what that decision needs.

The missing piece is the core distance. Both expansion sites compute it, as coreDistance for the outer point and nextCoreDistance for a seed, test it for NaN, and keep it only in a local. Once the method returns, a point with NaN reachability may be the first member of a dense group or a lone outlier, and the two look identical. The same ambiguity exists for a point whose reachability is a number larger than the distance the caller wants to cut at.

A small case shows it. Take numbers on a line with absolute difference as the distance, a radius of 5 and a minPts of 2, and feed in 0, 1, 4, 5. The ordering is 0, 1, 4, 5 with reachabilities NaN, 1, 3, 1. Someone who wants groups at distance 1 sees that 4 was not reached within 1, but nothing on the point says whether it should open a group or be dropped.

So the first step is to record the core distance on each Point at both sites, right after it is computed and before the NaN check that may skip the rest. Storing it before the check matters less for the value, since the constructor starts it at NaN anyway, than for having one plain rule: every emitted point carries what was computed for it. The locals stay, so the flow of the run is untouched and the ordering comes out as it does today.

With that in place the cut is a single walk. A point whose reachability is within the chosen distance joins the group that is currently open. A point that is not reached opens a new group if its core distance is within the chosen distance, and is set aside otherwise. For the example, a cut at 1 gives 0 and 1 in one group and 4 and 5 in another, because the core distance of 4 is 1. A cut at 3 gives one group of four, and a cut at 0.5 gives no groups and four noise elements.

NaN needs care here. The textbook wording asks whether reachability is greater than the cut, and that comparison is false for NaN, so the very first point would be treated as reached with no group open. I ask whether it is less than or equal and act on the negative, which sends NaN down the unreached branch. The core test has the same shape, so a point that never had enough neighbors is never taken for a core point.

The walk alone would still give a wrong answer for some edge points. The comment in the run already says why: a point with too few neighbors is emitted on its own, and since it is then processed, no later core point can give it a reachability. If such a point lies at the rim of a group and comes early in the input, it keeps NaN and would be reported as noise purely because of input order.

Take radius 1, minPts 3 and the input 0, 1, 2, 10. The element 0 has only itself and 1 within the radius, so it has no core distance and is emitted alone. Then 1 has three neighbors, gets core distance 1, and reaches 2. The reachabilities are NaN, NaN, 1, NaN. A bare walk at distance 1 would report 1 and 2 as a group with 0 and 10 as noise, although 0 lies exactly as far from 1 as 2 does.

I therefore give the set-aside points a second look once all groups exist. Each is compared with the core points of every group and joins the one with the nearest core point, provided that point is within the cut; the rest become noise. In the example the group becomes 1, 2, 0 and the noise is 10. Only core points count in this search, and every set-aside point has already failed the core test, so an adopted point can never pull in another one and the order of adoption cannot matter.

I could instead change the run so that a later core point revisits processed points. I leave that alone because it would alter the reachabilities that consumers of the ordering get now, and it would settle the matter for the full radius only. A smaller cut creates its own edge points, which have to be resolved per cut anyway. Keeping the cut separate from the run also means one ordering serves several distances: the walk only reads the points and builds its own lists.

The cut cannot exceed the radius the instance was built with. Beyond it the ordering has no information: a core distance is NaN when too few neighbors fall inside the radius, even if they would fall inside a larger one. Returning groups for such a distance would be quietly wrong, so it throws ArgumentOutOfRangeException. The check is written as a negated less-or-equal, so a NaN distance is refused too, and a distance equal to the radius is accepted. A negative distance is not special: with ordinary non-negative distances it just makes everything noise.

Some consequences belong in the comments. An adopted element sits at the end of its group, not at its place in the ordering. A group can end up with fewer than minPts elements when a shared edge point goes to a neighboring group. If two groups are equally near, the earlier one wins, because a later candidate has to be strictly closer. The distance function receives the core point first and the edge point second; that should match how the run measures neighbors, which is worth checking if anyone passes an asymmetric function.

The cost is acceptable. The walk is linear, and the second look calls the distance function at most once for each pair of a set-aside point and a core point. The run already measures neighbors for every point against the full list, so a single cut probably stays within the same order of work. The result holds plain elements rather than Points, since someone asking for groups has no use for the processed flag.

Tests should pin the 0, 1, 4, 5 case at cuts 0.5, 1 and 3 from one ordering, which also shows that a cut leaves the points reusable. The 0, 1, 2, 10 case should give the same group membership when 0 is placed after 1. Beyond that, an empty ordering should yield no groups and no noise, a cut equal to the radius should pass, and a larger or NaN cut should throw. Every input element should appear exactly once across the groups and the noise.

@@ -6,6 +6,9 @@
  * list ordered by reachability distance, and the next points to emit come from that list. The
  * processed flag and reachability distance on each Point are mutable state shared by GetNeighbors,
  * GetCoreDistance and UpdateSeeds, so every run builds fresh Points.
+ * ExtractClusters turns such an ordering into clusters and noise for a distance of the caller's
+ * choice. It needs the core distance that the run stores on each Point, and it only reads the
+ * Points, so one ordering can be cut several times.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
         /// <summary>
         /// Returns every input element exactly once, as Points in processing order; a
         /// ReachabilityDistance left at NaN marks a point that no earlier core point reached, which
-        /// is where a new expansion starts.
+        /// is where a new expansion starts. A CoreDistance of NaN marks a point with fewer than
+        /// minPts neighbors within the radius.
         /// </summary>
         internal List<Point> RunOpticsAlgorithm(IEnumerable<T> data)
         {
@@ -61,8 +65,10 @@
                     result.Add(p);
                     var seeds = new List<Point>();
                     float coreDistance = GetCoreDistance(neighbors);
+                    p.CoreDistance = coreDistance;
                     // A point with fewer than minPts neighbors is emitted on its own; because it
                     // is now processed, no later core point can give it a reachability distance.
+                    // ExtractClusters makes up for that when the point lies at a cluster's edge.
                     if(float.IsNaN(coreDistance))
                     {
                         continue;
@@ -81,6 +87,7 @@
                         nextSeed.MarkAsProcessed();
                         result.Add(nextSeed);
                         float nextCoreDistance = GetCoreDistance(neighborsOfNextSeed);
+                        nextSeed.CoreDistance = nextCoreDistance;
                         if(float.IsNaN(nextCoreDistance))
                         {
                             continue;
@@ -92,6 +99,67 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts an ordering returned by RunOpticsAlgorithm of this instance into clusters. The
+        /// distance is inclusive, like the radius, and the ordering must still be in the order of
+        /// the run. Example: reachabilities NaN, 1, 3, 1 with core distances of 1 give two clusters
+        /// of two elements at distance 1 and a single cluster at distance 3.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is NaN or exceeds the radius; the ordering knows nothing beyond the radius.
+        /// </exception>
+        internal Clustering ExtractClusters(List<Point> ordering, float clusterDistance)
+        {
+            // Negated so that NaN is rejected as well.
+            if(!(clusterDistance <= this._epsilon))
+            {
+                throw new ArgumentOutOfRangeException(nameof(clusterDistance));
+            }
+
+            var clusters = new List<List<Point>>();
+            var unassigned = new List<Point>();
+            List<Point> current = null;
+            foreach(Point p in ordering)
+            {
+                // A NaN reachability fails this comparison and so counts as not reached.
+                bool isReached = p.ReachabilityDistance <= clusterDistance;
+                if(!isReached)
+                {
+                    // Only a core point can open a cluster; the others are looked at again below.
+                    if(!IsCorePoint(p, clusterDistance))
+                    {
+                        unassigned.Add(p);
+                        continue;
+                    }
+
+                    current = new List<Point>();
+                    clusters.Add(current);
+                }
+
+                current.Add(p);
+            }
+
+            // An edge point that was processed before the core points around it has no usable
+            // reachability, so its cluster is searched for now that all clusters are known.
+            var noise = new List<T>();
+            foreach(Point p in unassigned)
+            {
+                List<Point> nearest = FindNearestCluster(clusters, p, clusterDistance);
+                if(nearest == null)
+                {
+                    noise.Add(p.Element);
+                }
+                else
+                {
+                    nearest.Add(p);
+                }
+            }
+
+            return new Clustering(
+                clusters.ConvertAll(cluster => cluster.ConvertAll(member => member.Element)),
+                noise);
         }
 
         /// <summary>
@@ -183,6 +251,44 @@
             });
         }
 
+        /// <summary>
+        /// False for a NaN core distance, since NaN never passes the comparison.
+        /// </summary>
+        private static bool IsCorePoint(Point point, float clusterDistance)
+        {
+            return point.CoreDistance <= clusterDistance;
+        }
+
+        /// <summary>
+        /// Returns the cluster whose closest core point lies within the distance of the given
+        /// point, or null if there is none. The earlier cluster wins a tie.
+        /// </summary>
+        private List<Point> FindNearestCluster(List<List<Point>> clusters, Point point, float clusterDistance)
+        {
+            List<Point> nearest = null;
+            float nearestDistance = float.NaN;
+            foreach(List<Point> cluster in clusters)
+            {
+                foreach(Point member in cluster)
+                {
+                    // Edge points, including those adopted earlier, do not extend a cluster.
+                    if(!IsCorePoint(member, clusterDistance))
+                    {
+                        continue;
+                    }
+
+                    float distance = this._distanceGetter.Invoke(member.Element, point.Element);
+                    if(distance <= clusterDistance && (nearest == null || distance < nearestDistance))
+                    {
+                        nearest = cluster;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
         internal sealed class Point
         {
             /// <summary>
@@ -195,10 +301,16 @@
             {
                 this.Element = element;
                 this._reachabilityDistance = float.NaN;
+                this.CoreDistance = float.NaN;
                 this.IsUnprocessed = true;
             }
 
             internal T Element { get; }
+
+            /// <summary>
+            /// Set when the run processes the point; stays NaN if it has fewer than minPts neighbors.
+            /// </summary>
+            internal float CoreDistance { get; set; }
 
             internal bool IsUnprocessed { get; private set; }
 
@@ -214,6 +326,31 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one cut through an ordering; every element of the ordering is either in
+        /// exactly one cluster or in the noise.
+        /// </summary>
+        internal sealed class Clustering
+        {
+            internal Clustering(List<List<T>> clusters, List<T> noise)
+            {
+                this.Clusters = clusters;
+                this.Noise = noise;
+            }
+
+            /// <summary>
+            /// Clusters in the order of the run. Edge points that were adopted afterwards come last
+            /// in their cluster. A cluster can hold fewer than minPts elements when an edge point
+            /// it shares with another cluster went to that one.
+            /// </summary>
+            internal List<List<T>> Clusters { get; }
+
+            /// <summary>
+            /// Elements that are not within the distance of any core point, in the order of the run.
+            /// </summary>
+            internal List<T> Noise { get; }
+        }
+
         private sealed class Neighbor
         {
             private readonly Point _point;
